This part of the form carries several copy-pasted blocks that must be kept in step by hand. The function-key layout for languages other than EN_US and ZH_CN is written out twice: once for JA_JP and again, line for line, as the default. The loop that counts checked rows in the file list appears in both the rename and the move/copy paths. The CSV storage folder path is typed out in two places. Each repeat is a chance for one copy to be changed and the other forgotten. I want a single copy of each, with no change in behaviour for any language, any selection or any file operation.

KankyoSetteiInitFuncKey picks positions and font sizes for five function keys from LangKind. There are separate cases for JA_JP, EN_US and ZH_CN, then a default. The default section is a verbatim copy of the JA_JP section, all fifteen assignments, and its only note is that any other language uses the JA_JP layout. If someone nudges a JA_JP offset later and misses the default, languages that fall through to default quietly drift away from the layout they are meant to share.

C# lets one switch section carry several labels, and default may be one of them. So I can give the JA_JP section a second label, default, and drop the separate default section. The layout then exists once, and the comment saying other languages use it sits next to it.

The variable declarations above the switch have a related oddity. k1x, k2x, k3x, k4x, k5x and k3Fon, k4Fon, k5Fon start with values such as 8, 6, 16, 35, 15 and 11, and the comment admits these are always overwritten. They read like real defaults, which they are not. Once every section, including the default-labelled one, assigns all fifteen variables, definite assignment holds without any initialisers. I will declare all of them bare, the same way the y values and k1Fon and k2Fon already are, and rewrite the comment. It should say that the compiler relies on every branch assigning all of the x, y and font values, not only the y values. The claim about overwritten initial values can then go.

Two example inputs. With LangKind at ZH_CN, the ZH_CN section runs exactly as before: k1x is 13, k1y is 10, k1Fon is 14, and k3y, k4y, k5y copy k1y, so nothing changes. With a value that matches no named case, for example ENUM_MAX set by hand, control goes to the default label. Today that gives k1x = 2, k1y = 9, k1Fon = 13, k3x = 23, k4x = 25, k5x = 15, k5y = 9, k5Fon = 13. Afterwards it lands in the same shared section and gets those same values. The five GUI_FuncKey1Init calls and the click-handler hookups below the switch do not change.

The second duplicate is in the file tab. File_RenamePre walks listView800, counts checked items and remembers the last checked index in RenameIndexNo, which starts at -1. File_MoveCopy does the same walk, only counting. The two loops have already drifted once: one tracks an index and the other does not. Any change to what "checked" means, such as skipping a header row, would have to be made twice.

I will add one private helper next to the start of the FILE region. It returns the number of checked items and reports, through an out parameter, the last checked position, or -1 when nothing is checked. I pick an out parameter over two separate helpers because RenamePre needs both results from one pass, and a second walk would be duplication of its own. The code uses old-style constructs, such as the ?? operator and an empty object initialiser, so I avoid discard syntax. File_MoveCopy will declare a local just to receive the index.

In File_RenamePre, RenameIndexNo no longer needs its -1 initialiser, because the helper always assigns -1 before scanning. The checks that follow still read the count and the index in the same way. A count below 1 returns silently. A count above 1 shows the MessageBox_DoubleChk1 dialog with the count. A negative index still returns before the list item is touched. For example, with three rows and rows 1 and 2 checked, the helper returns 2 with a last index of 2, and the dialog reports 2 exactly as today. With only row 0 checked, it returns 1 and 0, and textBox810 gets row 0's name without its extension.

In File_MoveCopy the count drives the early return when nothing is checked and the number formatted into MessageBox_FileMoveCopy1. Both stay the same. The second loop, which actually moves or copies each checked file and stops at the first failure, walks the rows in index order and calls File_CsvMoveCopy. It is a different job from counting, so I leave it alone.

The third repeat is the CSV folder, "\\Storage_Card\\DATA1\\CSV1". File_CsvReName keeps it in DocumentPath, and File_CsvMoveCopy keeps it in SrcPathFile before appending the file name. Both must name the same folder, because the list shows bare names and each operation rebuilds the full path itself. I will hold the path in one private constant beside the counting helper. File_CsvReName will take DocumentPath from the constant. File_CsvMoveCopy will build SrcPathFile in one expression, the constant plus a backslash plus the file name, which gives the same string it builds in two steps today. A rename of "A.CSV" to "B.CSV" still moves \Storage_Card\DATA1\CSV1\A.CSV to \Storage_Card\DATA1\CSV1\B.CSV.

The note in File_CsvReName says the path has no drive letter. That is a fact about the folder, so it moves to the constant. The line left in the method only says the path is built from the bare name shown in the list.

Names other parts of the program depend on stay put. KankyoSettiInitFuncKey is called from the measurement code, File_RenameExec from the load code, and none of their signatures or visible effects change. The new constant and helper do not exist yet, so no other partial file can be relying on them. Private members of a partial class share one namespace across all its files, so I use names that do not clash with the existing File_ members. The order of operations inside every touched method, the dialogs they raise, and their return values all stay as they are.

I also considered tidying the divisor-step logic in KeisokuSokutei_ReWriteNum543_TO_542, which repeats the same division ladder in every band. It is a different kind of duplication with its own edge cases, including unconditional writes back to Pk512 and NaN when both spans are zero. It deserves separate care, so I leave it for now.

A test should cover four things. First, the default branch yields the same fifteen values as JA_JP, and EN_US and ZH_CN are untouched. Second, with zero, one and two checked rows, RenamePre behaves as before: no dialog, the rename panel, and the double-check dialog respectively, and MoveCopy returns early on zero and asks its question with the right count otherwise. Third, the rename and move/copy source paths resolve to the same folder string as before. Fourth, the form builds cleanly with no uninitialised variable in KankyoSetteiInitFuncKey.

@@ -16,27 +16,28 @@
     {
         private void KankyoSetteiInitFuncKey()
         {
-            Int32 k1x = 8;
+            Int32 k1x;
             Int32 k1y;
             float k1Fon;
-            Int32 k2x = 6;
+            Int32 k2x;
             Int32 k2y;
             float k2Fon;
-            Int32 k3x = 16;
+            Int32 k3x;
             Int32 k3y;
-            float k3Fon = 11;
-            Int32 k4x = 35;
+            float k3Fon;
+            Int32 k4x;
             Int32 k4y;
-            float k4Fon = 11;
-            Int32 k5x = 15;
+            float k4Fon;
+            Int32 k5x;
             Int32 k5y;
-            float k5Fon = 11;
-            // Every branch, including default, assigns all the y values. The compiler needs this
-            // because k1y to k5y have no initial value. The initial x and font values are always
-            // overwritten.
+            float k5Fon;
+            // Every branch, including default, assigns all the x, y and font values. The compiler
+            // needs this because none of them has an initial value.
             switch (LangKind)
             {
+                // Any other language uses the same layout as JA_JP.
                 case LANGUAGE_KIND_Enum.JA_JP:
+                default:
                     k1x = 2;
                     k1y = 9;
                     k1Fon = 13;
@@ -87,24 +88,6 @@
                     k5y = k1y;
                     k5Fon = k1Fon;
                     break;
-                // Any other language uses the same layout as JA_JP.
-                default:
-                    k1x = 2;
-                    k1y = 9;
-                    k1Fon = 13;
-                    k2x = 2;
-                    k2y = 9;
-                    k2Fon = 13;
-                    k3x = 23;
-                    k3y = k1y;
-                    k3Fon = k1Fon;
-                    k4x = 25;
-                    k4y = k1y;
-                    k4Fon = k1Fon;
-                    k5x = 15;
-                    k5y = 9;
-                    k5Fon = 13;
-                    break;
             }
 
             // 共通機能キー初期設定
@@ -865,6 +848,31 @@
         #endregion //SETSUTETTEI
 
         #region FILE
+        // CSVファイル保存フォルダ
+        // The path has no drive letter. Bare file names shown in listView800 are joined to it.
+        private const String FileCsvFolder = "\\Storage_Card\\DATA1\\CSV1";
+
+        /// <summary>
+        /// チェックされたファイル数の取得
+        /// </summary>
+        /// <param name="LastIndexNo">最後にチェックされた項目の位置（なければ -1）</param>
+        /// <returns></returns>
+        private Int32 File_CheckedCntGet(out Int32 LastIndexNo)
+        {
+            // Counts checked items and remembers the last one checked, or -1 when none is.
+            Int32 CheckedCnt = 0;
+            LastIndexNo = -1;
+            for (int ListIndex = 0; ListIndex < listView800.Items.Count; ListIndex++)
+            {
+                if (listView800.Items[ListIndex].Checked == true)
+                {
+                    CheckedCnt++;
+                    LastIndexNo = ListIndex;
+                }
+            }
+            return CheckedCnt;
+        }
+
         /// <summary>
         /// FILE RENAME PRE ボタン
         /// </summary>
@@ -874,18 +882,9 @@
             //
             // 1ファイルのみ
             //
-            Int32 RenameIndexNo = -1;
-            // Counts checked items and remembers the last one checked. Exactly one must be checked
-            // for a rename to start.
-            Int32 IndexNoCnt = 0;
-            for (int ListIndex = 0; ListIndex < listView800.Items.Count; ListIndex++)
-            {
-                if (listView800.Items[ListIndex].Checked == true)
-                {
-                    IndexNoCnt++;
-                    RenameIndexNo = ListIndex;
-                }
-            }
+            Int32 RenameIndexNo;
+            // Exactly one item must be checked for a rename to start.
+            Int32 IndexNoCnt = File_CheckedCntGet(out RenameIndexNo);
             // With no checked items, the method returns with no dialog.
             if (IndexNoCnt < 1)
             {
@@ -969,8 +968,8 @@
         /// <returns></returns>
         public Boolean File_CsvReName(String OrgFileName, String NewFileName)
         {
-            // The path has no drive letter and is built from the bare file name shown in the list.
-            String DocumentPath = "\\Storage_Card\\DATA1\\CSV1";
+            // The path is built from the bare file name shown in the list.
+            String DocumentPath = FileCsvFolder;
             String OrgPathFile = DocumentPath + "\\" + OrgFileName;
             String NewPathFile = DocumentPath + "\\" + NewFileName;
             try
@@ -1010,15 +1009,9 @@
         /// </summary>
         public void File_MoveCopy(FILE_MOVE_COPY_Enum Flag)
         {
-            Int32 IndexNoCnt = 0;
+            Int32 LastIndexNo;
             // Zero checked items returns silently, with no dialog.
-            for (int ListIndex = 0; ListIndex < listView800.Items.Count; ListIndex++)
-            {
-                if (listView800.Items[ListIndex].Checked == true)
-                {
-                    IndexNoCnt++;
-                }
-            }
+            Int32 IndexNoCnt = File_CheckedCntGet(out LastIndexNo);
             if (IndexNoCnt < 1)
             {
                 return;
@@ -1097,8 +1090,7 @@
             // Lets pending UI messages run before and after each file, since the whole loop runs
             // on the UI thread.
             Application.DoEvents();
-            String SrcPathFile = "\\Storage_Card\\DATA1\\CSV1";
-            SrcPathFile = SrcPathFile + "\\" + FileName;
+            String SrcPathFile = FileCsvFolder + "\\" + FileName;
             String DstPathFile = Storage1.UsbDeviceName;
             DstPathFile = DstPathFile + "\\" + FileName;
             try
